The arena info decoder repeats itself. The level-progress fraction is computed by the same doubly converted expression twice, once for the local player and once for each listed player. The loop that reads a count-prefixed player list is also written out twice, once for the player list and once for the top-ten list. Any future change to either rule has to be made in two places and kept in step. The decoding should be consolidated so each rule exists once. The wire order, the decoded values and the existing log output must stay exactly as they are.

bytesRead decodes the header and then two player lists. In the header, expScale is computed as System.Convert.ToSingle of a quotient whose operands are already System.Convert.ToSingle of exp - nowLvlExp and nextLvlExp - nowLvlExp. readPlayer repeats the same expression character for character using the player's fields. The comment explaining the fraction, including the 0.25 example and the Infinity/NaN remark, sits only beside the header copy. So the second copy carries the same behaviour without its explanation.

The list reading is duplicated too. For playerList, the code creates a new list, reads one byte into len, logs "playerList--------" plus len, and loops len times calling readPlayer(playerList, data). For topTenList it does the same without the log, reusing len. readPlayer takes the target list as a parameter and appends to it at the end. The list it fills is therefore decided by an argument rather than by the caller using a return value. The comment over len says the count is one byte and warns that the variable is reused.

My plan is to move the fraction into one private static helper, calcExpScale(exp, nowLvlExp, nextLvlExp), and have both sites call it. While doing that I drop the outer System.Convert.ToSingle. It converts a float that is already a float, so it is an identity and the value does not change. The explanatory comment moves onto the helper as its doc comment, which keeps the 0.25 example and the Infinity/NaN caveat attached to the only place that computes the value. The helper's parameter named exp shadows the field, but the helper is static and never touches instance state, so nothing is ambiguous.

For the lists, readPlayer should return the PlayerInfo it builds instead of appending to a passed-in list. A new readPlayers(data, count) creates the list, calls readPlayer count times and returns the list. I considered having readPlayers also read the count byte itself. That would make the playerList log awkward. Only playerList's count is logged, and the log comes before any player is read, so moving it after the helper call would reorder the log output. Instead, bytesRead still reads the playerList count into len and logs it right away, then passes len in. The top-ten count is read inline as the argument, readPlayers(data, (int)data.readByte()). C# evaluates arguments before invoking the method, so that byte is still consumed before the first top-ten player, as today.

The bytes consumed stay identical and in the same order. The header is unchanged. Then come the playerList count byte, the players, the topTenList count byte and its players. Each player is still read field by field by the same readPlayer body. Its per-field Log.log calls stay where they are, so the log sequence is unchanged too. Callers keep reading playerList and topTenList as List<PlayerInfo> and expScale as a float, with the same values.

Two examples. A header with exp 150, nowLvlExp 100 and nextLvlExp 300 gives (150-100)/(300-100) = 50/200 = 0.25 today, and calcExpScale(150, 100, 300) returns the same 0.25f. With nowLvlExp and nextLvlExp both 100 and exp 120, today's expression divides 20f by 0f and yields positive Infinity. The helper performs the same float division and yields the same Infinity, or NaN when exp also equals 100. I deliberately do not add a guard. The slider code multiplies expScale directly, and changing what it receives is out of scope for a refactor.

A count byte of 0 for either list gives an empty list both before and after, because the loop body never runs. A count of 3 gives a list of three players in wire order. Previously list.Add appended them in that order, and now readPlayers adds each returned player in that order.

One edge case differs slightly. readPlayer can throw when a player's position map repeats a position, because locDic.Add rejects duplicate keys. Today playerList is assigned before its loop, so after such a throw the field holds a partially filled list. After the refactor the field is assigned only once readPlayers returns, so it keeps its previous value, null on a fresh object. The server code constructs a fresh LunJianInfoVO and calls bytesRead directly. A throwing decode probably discards the object there, so this should not matter. It is still worth noting.

A few other things have to follow. The comment above len claims the variable is reused for topTenList's count, which will no longer be true. I replace it with a note that each list is preceded by a one-byte count and that only playerList's count is logged. readPlayer's summary says it appends to the given list so the caller chooses which list grows. That also becomes false, so I rewrite it to say it decodes and returns one player, keeping the remark about the repeated level fields, zhenFa fields and position map. The file header comment still reads correctly, because readPlayer is still called once per entry, first for playerList and then for topTenList.

A test should feed a buffer containing a header, two players in playerList and one in topTenList. It should check that both lists have the expected counts, ids and locDic contents, that each expScale matches the header and per-player values (0.25 for 150/100/300), and that the buffer is fully consumed. A second case with equal nowLvlExp and nextLvlExp should confirm that expScale is still Infinity or NaN rather than some clamped value.

@@ -51,9 +51,7 @@
 			exp = data.readInt();
 			nowLvlExp = data.readInt();
 			nextLvlExp = data.readInt();
-			// Fraction of the current level completed: exp 150, nowLvlExp 100 and nextLvlExp 300
-			// give 0.25. If both bounds are equal, the float division yields Infinity or NaN.
-			expScale = System.Convert.ToSingle(System.Convert.ToSingle(exp - nowLvlExp) / System.Convert.ToSingle(nextLvlExp - nowLvlExp));
+			expScale = calcExpScale(exp, nowLvlExp, nextLvlExp);
 			award_honor = data.readInt();
 			rankCount = data.readInt();
 			rankLimCount = data.readInt();
@@ -61,28 +59,21 @@
 			LjAwardRank = data.readInt();
 			
 		
-			playerList = new List<PlayerInfo>();
-			// The count is one byte, and the same variable is reused for topTenList's count.
+			// Each list is preceded by a one-byte count; only playerList's count is logged.
 			int len =  (int)data.readByte();
 			Log.log("playerList--------"  + len);
-			for(int i = 0; i < len; i++){
-				readPlayer(playerList,data);
-			}
+			playerList = readPlayers(data, len);
 			
-			topTenList = new List<PlayerInfo>();
-			len =  (int)data.readByte();
-			for(int i = 0; i < len; i++){
-				readPlayer(topTenList,data);
-			}
+			topTenList = readPlayers(data, (int)data.readByte());
 			
 		}
 		
 		/// <summary>
-		/// Appends one decoded player to the given list, so the caller chooses which list grows.
+		/// Decodes one player and returns it; readPlayers decides which list it joins.
 		/// The per-player layout repeats the header's level fields and adds zhenFa fields and a
 		/// position map.
 		/// </summary>
-		private void readPlayer(List<PlayerInfo> list,IByteBuffer data) {
+		private PlayerInfo readPlayer(IByteBuffer data) {
 			PlayerInfo player = new PlayerInfo();
 			player.playerId = data.readInt();
 			Log.log("player.playerId = "+player.playerId);
@@ -98,7 +89,7 @@
 			Log.log("player.nowLvlExp = "+player.nowLvlExp);
 			player.nextLvlExp = data.readInt();
 			Log.log("player.nextLvlExp = "+player.nextLvlExp);
-			player.expScale = System.Convert.ToSingle(System.Convert.ToSingle(player.exp - player.nowLvlExp) / System.Convert.ToSingle(player.nextLvlExp - player.nowLvlExp));
+			player.expScale = calcExpScale(player.exp, player.nowLvlExp, player.nextLvlExp);
 			player.totalMatch = data.readInt();
 			Log.log("player.totalMatch = "+player.totalMatch);
 			player.winMatch = data.readInt();
@@ -122,8 +113,26 @@
 				player.locDic.Add(pos,diziId);
 			}
 			
-			list.Add(player);
-			
+			return player;
+		}
+		
+		/// <summary>
+		/// Reads count players in wire order into a new list.
+		/// </summary>
+		private List<PlayerInfo> readPlayers(IByteBuffer data, int count) {
+			List<PlayerInfo> list = new List<PlayerInfo>();
+			for(int i = 0; i < count; i++){
+				list.Add(readPlayer(data));
+			}
+			return list;
+		}
+		
+		/// <summary>
+		/// Fraction of the current level completed: exp 150, nowLvlExp 100 and nextLvlExp 300
+		/// give 0.25. If both bounds are equal, the float division yields Infinity or NaN.
+		/// </summary>
+		private static float calcExpScale(int exp, int nowLvlExp, int nextLvlExp) {
+			return System.Convert.ToSingle(exp - nowLvlExp) / System.Convert.ToSingle(nextLvlExp - nowLvlExp);
 		}
 		
 		public void bytesWrite(IByteBuffer data){
